Some facts in the GUI log records are wrong. In the workspace snapshot, a direct child of a top-level tool is listed with "input" as its parent type and name, although action records for that same tool name its real parent. Dates and times follow the machine's regional settings, as does the date in the log file name, and a record written at midnight can pair one day's date with the next day's time. Snapshot and action records should agree on parents, and every timestamp should keep the documented yyyyMMdd and HH:mm:ss form, so the logs can be analysed reliably.

I start with the parent fields, because that is the plainest mistake. When AddToolInfo walks the children of a tool, it sets parentType and parentName to "input" and replaces them only if tool.Parent is not null. But tool is the node whose children are being listed, not the child being described. The values it then copies come from childTool.Parent, so the condition asks about one object and the body reads another.

The effect depends on depth. Take a top-level tool A with a child B, which has a child C. For B, tool is A, A has no parent, so the condition fails and B is recorded with ParentType and ParentName both "input". For C, tool is B, B.Parent is A and not null, so the body runs and C correctly gets B as its parent. Only the first generation below a top-level tool is wrong, which makes it easy to overlook: the deeper part of the tree looks fine.

ActionToolLog gets this right, since it tests tool.Parent and reads tool.Parent on the same object. So a Train record for B says its parent is A, while the snapshot says B hangs directly off the input. Anyone joining the two kinds of record to rebuild a tool chain gets two answers, and the snapshot's B is indistinguishable from a real top-level tool by its parent fields.

The smallest cure is to change the condition to childTool.Parent. That would work, but it leaves three hand-written copies of the same decision: one in the snapshot loop, one in AddToolInfo and one in ActionToolLog. The mistake exists because the copies drifted apart. I prefer one helper, CreateToolInfo, that takes the tool being described, checks its own parent and fills the record. With a single tool in scope there is no second object to confuse it with.

I also considered passing the parent down through the recursion, since the walk knows which tool it came from. That fits the descendants, but the snapshot loop and ActionToolLog both ask the tool for its Parent, and listed tools may themselves have one. Reading Parent everywhere keeps one rule for every record, and that agreement is what matters here.

Once the helper exists, the split between the loop and AddToolInfo is no longer useful. The loop adds the listed tool and then calls AddToolInfo for its descendants, while AddToolInfo adds each child and recurses. If AddToolInfo adds the tool it is given and then visits its children, both cases take the same path. The order holds: A is appended first, then the walk enters B, appends it, and enters C, giving A, B, C as before. The check for null or empty Children stays and simply comes after the append, so a leaf is still recorded and still ends the recursion.

For the same tree, the new lines give A the parent "input", B the type and name of A, and C the type and name of B. Only B's entry differs from today. There is one further corner: if a child reports no parent while the tool above it has one, the present lines dereference null, whereas the helper falls back to "input". I don't expect a consistent tree to produce that, but the fallback matches how a parentless tool is described everywhere else.

NewName needs care when the construction is shared. The snapshot entries never set it, so it is null there, whereas ActionToolLog passes strNewName, which defaults to an empty string. Those serialise differently, and a reader of the log may distinguish them. The helper therefore takes an optional newName that defaults to null, and ActionToolLog hands over its own argument. A Rename or Clone call that supplies a name gets that name recorded as today.

The timestamps have two separate faults. Each logging method builds Date and Time from two reads of System.DateTime.Now in the same expression. If the first read falls just before midnight on 5 January 2024 and the second just after it, the record says "20240105" and "00:00:00", which is the start of that day instead of the start of the next. The window is tiny, but the result is nearly a full day off and would sort ahead of everything else logged on the fifth. Reading the clock once into a local and formatting both strings from it closes that window.

The second fault is that ToString with only a format string uses the current culture. A custom yyyy follows that culture's calendar, and the colon in HH:mm:ss stands for its time separator, not a literal colon. Under a Thai culture with its Buddhist calendar, 5 January 2024 comes out as "25670105". Under a culture whose separator is a dot, 14:03:27 is written as "14.03.27". The comment on GetDateTime promises "20240105" and "14:03:27", so a consumer written against that description fails on such machines.

Passing CultureInfo.InvariantCulture fixes the calendar and the separator. Escaping the colon in the format would deal with the separator but leave the year wrong, and changing the thread culture would reach far beyond logging. On a machine that uses the Gregorian calendar and a colon, the text is exactly what it is now. The clock is still local time; I see no reason to move to UTC, because that would shift the meaning of every record.

The date in InitData is formatted the same way and goes into the log file name. If I left it alone, a Thai-culture machine would put records dated 2024 into a file named for 2567. It should take the invariant culture too. It is a separate read of the clock, taken once when InitData runs, and that remains so; only its formatting changes. The visible consequence is that the file name differs on machines with a non-Gregorian calendar, which I accept because the name then agrees with its contents.

The three places that build a GetDateTime all move to one helper, CreateTimestamp, for the same reason as with the parent: the rule should not have to be remembered three times. The comment on GetDateTime gets reworded to say that both fields come from one reading and do not vary with culture. Public signatures, property names and mode values are untouched, so calls such as ActionStreamLog with StreamRename and the current stream name, or ActionToolLog with Create and no new name, compile and behave as they do now apart from the corrected timestamp text.

For tests, I would pin the snapshot for the A, B, C tree: three entries in that order, with parents "input", A and B, and NewName null in each. A second case should log an action for B and check that its parent fields equal those in the snapshot. For time, running under a Thai culture and under one with a dot separator should still yield eight Gregorian digits and colons. The midnight case is hard to force without a controllable clock, and I would rather rely on the single read being evident in the code than add a clock abstraction just for it.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BeldeVia.Training;
 
@@ -57,8 +58,9 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), AssemblyVersion.Minor);
 
         /// <summary>
-        /// Filled by each logging method with Date formatted as yyyyMMdd and Time as 24-hour
-        /// HH:mm:ss, for example "20240105" and "14:03:27".
+        /// Local date and time of a record, with Date formatted as yyyyMMdd and Time as 24-hour
+        /// HH:mm:ss, for example "20240105" and "14:03:27". CreateTimestamp fills both from one
+        /// reading of the clock, and the form does not vary with the current culture.
         /// </summary>
         public class GetDateTime
         {
@@ -179,7 +181,8 @@
             {
                 // The date is taken once, when InitData runs, so the base file name keeps that
                 // day's date for the rest of the process.
-                string time = System.DateTime.Now.ToString("yyyyMMdd");
+                // The invariant culture keeps it in the same form as the Date of the records.
+                string time = System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 NLog.Targets.FileTarget logfile = new NLog.Targets.FileTarget();
                 logfile.FileName = LogDirectory + "\\cognex deep learning studio_" + time + ".gui.info.log";
                 // Only the raw message is written, so each line in the file is exactly one JSON
@@ -234,24 +237,14 @@
                 IToolList tools = workspace.Streams[stream.Name].Tools;
                 foreach (ITool iTool in tools)
                 {
-                    // Default used when the tool has no parent.
-                    string parentType = "input";
-                    string parentName = "input";
-
-                    if (iTool.Parent != null)
-                    {
-                        parentType = iTool.Parent.Type.ToString();
-                        parentName = iTool.Parent.Name;
-                    }
-                    currentTools.Add(new ToolInfo { ParentType = parentType, ParentName = parentName, Type = iTool.Type.ToString(), Name = iTool.Name });
-                    // Appends this tool's descendants right after it, before moving on to the next
+                    // Appends this tool and then its descendants, before moving on to the next
                     // tool in the list.
                     AddToolInfo(iTool, currentTools);
                 }
                 allStreams.Add(new StreamInfo { StreamName = stream.Name, Tools = currentTools });
             }
 
-            var dateTimeTmp = new GetDateTime { Date = System.DateTime.Now.ToString("yyyyMMdd"), Time = System.DateTime.Now.ToString("HH:mm:ss") };
+            var dateTimeTmp = CreateTimestamp();
 
             var workspaceInfo = new WorkspaceInfo
             {
@@ -265,29 +258,66 @@
         }
 
         /// <summary>
-        /// Recursively appends a tool's children and their descendants in depth-first order. It
-        /// returns at once when Children is null or empty, so recursion stops at leaf tools.
+        /// Recursively appends a tool and then its descendants in depth-first order. Recursion
+        /// stops at leaf tools, whose Children is null or empty.
         /// </summary>
         private static void AddToolInfo(ITool tool, List<ToolInfo> currentTools)
         {
+            currentTools.Add(CreateToolInfo(tool));
+
             if (tool.Children == null || tool.Children.Count <= 0)
             {
                 return;
             }
             foreach (ITool childTool in tool.Children)
             {
-                string parentType = "input";
-                string parentName = "input";
-                if (tool.Parent != null)
-                {
-                    parentType = childTool.Parent.Type.ToString();
-                    parentName = childTool.Parent.Name;
-                }
-
-                currentTools.Add(new ToolInfo { ParentType = parentType, ParentName = parentName, Type = childTool.Type.ToString(), Name = childTool.Name });
                 AddToolInfo(childTool, currentTools);
             }
         }
+
+        /// <summary>
+        /// Describes one tool for a snapshot or an action record. The parent fields always come
+        /// from the described tool's own Parent, so both kinds of record agree on it. NewName
+        /// stays null unless the caller passes a value.
+        /// </summary>
+        private static ToolInfo CreateToolInfo(ITool tool, string newName = null)
+        {
+            // Default used when the tool has no parent.
+            string parentType = "input";
+            string parentName = "input";
+            if (tool.Parent != null)
+            {
+                parentType = tool.Parent.Type.ToString();
+                parentName = tool.Parent.Name;
+            }
+
+            return new ToolInfo
+            {
+                ParentType = parentType,
+                ParentName = parentName,
+                Type = tool.Type.ToString(),
+                Name = tool.Name,
+                NewName = newName
+            };
+        }
+
+        /// <summary>
+        /// Returns the current local date and time for a record.
+        /// </summary>
+        private static GetDateTime CreateTimestamp()
+        {
+            // The clock is read once, so that Date and Time belong to the same moment even when a
+            // record is written around midnight.
+            System.DateTime now = System.DateTime.Now;
+
+            // The current culture could bring in another calendar or another time separator.
+            return new GetDateTime
+            {
+                Date = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                Time = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+            };
+        }
+
         /// <summary>
         /// Logs a stream action. The caller's currentStreamName goes into StreamName and the
         /// stream's present Name goes into StreamNewName. With the default "", StreamName is logged
@@ -295,7 +325,7 @@
         /// </summary>
         public static void ActionStreamLog(IStream stream, ActionMode mode,  string currentStreamName = "")
         {
-            var dateTimeTmp = new GetDateTime { Date = System.DateTime.Now.ToString("yyyyMMdd"), Time = System.DateTime.Now.ToString("HH:mm:ss") };
+            var dateTimeTmp = CreateTimestamp();
 
             var streamInfo = new ActionStreamInfo
             {
@@ -320,17 +350,10 @@
             {
                 return;
             }
-            string parentType = "input";
-            string parentName = "input";
-            if (tool.Parent != null)
-            {
-                parentType = tool.Parent.Type.ToString();
-                parentName = tool.Parent.Name;
-            }
-
-            var dateTimeTmp = new GetDateTime { Date = System.DateTime.Now.ToString("yyyyMMdd"), Time = System.DateTime.Now.ToString("HH:mm:ss") };
-
-            var toolInfotmp = new ToolInfo { ParentType = parentType, ParentName = parentName, Type = tool.Type.ToString(), Name = tool.Name, NewName = strNewName };
+
+            var dateTimeTmp = CreateTimestamp();
+
+            var toolInfotmp = CreateToolInfo(tool, strNewName);
             var toolInfo = new ActionToolInfo
             {
                 DateTime = dateTimeTmp,
